Read-only cells should not be tab stops when the grid skips read-only cells during navigation. Today this rule is decided once, when a cell container is created, from whatever row item the presenter holds at that moment. When a presenter is reused for another row, or its row item is replaced, its existing cells keep the old decision. They can stay tab stops on a data row, or stay bound on a row where the rule no longer applies. Re-apply the rule whenever a cell is prepared and whenever the row item changes. Also give the grid a public `RefreshCellTabStops()` it can call when the setting is toggled at runtime.

Right now the tab-stop rule lives in `SetIsTabStop`, and the only caller is `GetContainerForItemOverride`. So the rule runs exactly once per cell, when the container object is created. At that moment it reads `this.Item` and checks that it is a `DataRow` with a `DataTable` and a `GridControl`, and that `SkipReadonlyCellsWhenNavigation` is set. If all of that holds, it binds `IsTabStop` through the shared `IsTabStopBinding`, which resolves `Cell.IsReadOnly` on the cell itself and inverts it. Otherwise it does nothing. The comment above the call even says "applied once, when the container is created".

The weakness is that a cells presenter is not tied to one row item for its whole life. Row recycling hands the same `DataGridRow`, and therefore the same presenter, a different item. The realized cells belong to columns, not to rows, so they are usually kept rather than regenerated. None of them ever looks at the new item again.

Two concrete cases show the mismatch. Take a grid with `SkipReadonlyCellsWhenNavigation` set to true. Its presenter is first realized for an item that is not a `DataRow`, such as a placeholder row. Today every cell skips the binding and keeps the default `IsTabStop` of true. When the presenter is later given a real `DataRow` whose second cell is read-only, that cell still reports `IsTabStop` true, and Tab stops on it. After the change, the item change re-runs the rule. The cell gets the binding, its `Cell.IsReadOnly` of true becomes `IsTabStop` false, and Tab passes over it. The reverse case is just as real. A presenter moving from a `DataRow` to a non-`DataRow` item keeps the inverted binding today. After the change that binding is cleared and the cell returns to its ordinary tab behaviour.

The fix needs two triggers. The first is container preparation. `PrepareContainerForItemOverride` runs every time a cell is attached to a column, including reuse of a container, so applying the rule there covers every freshly prepared cell. That makes the call in `GetContainerForItemOverride` redundant. I am removing it so the rule has one entry point per cell, and the comment there now says where the rule is applied instead. The second trigger is the row item itself. `DataGridCellsPresenter` exposes a protected virtual `OnItemChanged(oldItem, newItem)`, and overriding it is the natural hook. After calling the base, it walks the realized cells and re-applies the rule to each.

For the walk I use `this.Items.Count` with `ItemContainerGenerator.ContainerFromIndex(i)`. The presenter holds one item per column. Under column virtualization, unrealized columns return null and are simply skipped, which is fine because they will go through `PrepareContainerForItemOverride` when realized. I put the walk in a public `RefreshCellTabStops()` rather than private code. The same need arises when the grid's `SkipReadonlyCellsWhenNavigation` is switched at runtime, and nothing in this class can observe that. The grid, or whoever flips the setting, probably has to call it for each realized row. That is a follow-up outside this class, which is why the method is public and its remarks say when to call it.

The old `SetIsTabStop` only ever added a binding, and a rule that is re-applied must also be able to withdraw it. So the method becomes `ApplyIsTabStop`, which either binds or unbinds. The eligibility test is split into a private `ShouldSkipReadOnlyCells()` that keeps the exact same four-part condition on `this.Item`. I considered calling `ClearValue(Control.IsTabStopProperty)` whenever the rule does not apply. That would also wipe a local value or a different binding that some other code placed on the cell.

Instead I check `BindingOperations.GetBindingBase(cell, Control.IsTabStopProperty)` against the shared `IsTabStopBinding` instance. `GetBindingBase` returns the binding object that was passed to `SetBinding`, and `Binding` does not overload equality, so this is a plain reference comparison. Only our own binding is cleared, with `BindingOperations.ClearBinding`. The same check also avoids re-binding a cell that already carries our binding. That matters because the refresh now runs on every item change and preparation, and rebuilding the expression each time would be wasted work. `BindingOperations` lives in `System.Windows.Data`, which the file already imports, so no new using is needed.

In `PrepareContainerForItemOverride` I apply the rule after the existing try/catch rather than inside it. The catch still swallows whatever the base throws, exactly as before. The tab-stop decision does not depend on how far the base preparation got, since it reads only the presenter's `Item` and the cell's own `Cell.IsReadOnly` through the binding. Running it after the catch means a cell whose base preparation failed still gets a consistent `IsTabStop`. The element is cast with `as GridControlCell`, so any foreign container passes through untouched. That cannot really happen with our own `GetContainerForItemOverride`, but the cast costs nothing. I am updating the comment in that method so it describes both the swallowed failure and the rule that follows.

Edge cases. If `OnItemChanged` fires before any cells are realized, `ContainerFromIndex` returns null for each index and nothing happens. The cells pick up the rule when prepared. If the item changes between two `DataRow`s of the same grid, the binding is already in place and stays. Its `RelativeSource.Self` path on `Cell.IsReadOnly` re-evaluates on its own as the cell's `Cell` changes, so no rebinding is needed. If the grid's setting is on but the new row has no `DataTable`, for example a detached row, the binding is removed. That matches what the creation-time rule would have decided for such a row. `ArrangeOverride` and `MeasureOverride` are not involved.

Nothing public is removed or renamed. `SetIsTabStop` was private, so replacing it with `ApplyIsTabStop` affects no other file. The only public addition is `RefreshCellTabStops()`, which callers may choose to use. The class header comment currently says the grid "binds each new cell's IsTabStop", which would become false. I am rewording it to say the binding is applied when a cell is prepared, re-evaluated when the row item changes, and removed when the rule no longer applies.

A test should pin down several things. First, a presenter whose `Item` moves from a non-`DataRow` to a `DataRow` of a grid with `SkipReadonlyCellsWhenNavigation` true ends with read-only cells at `IsTabStop` false. Second, the reverse move leaves no `IsTabStopBinding` on the cells. Third, a foreign binding or local value on `IsTabStop` survives a refresh when the rule does not apply. Fourth, calling `RefreshCellTabStops()` after toggling the grid setting adds or removes the binding on every realized cell. Fifth, a base preparation that throws still leaves the cell with the correct tab-stop binding.

@@ -1,8 +1,9 @@
 /*
  * Generates GridControlCell containers for a row's cells. When the owning grid skips read-only
- * cells during navigation, it binds each new cell's IsTabStop to the inverse of its IDataCell's
- * IsReadOnly. Arrange and container preparation discard any exception thrown by the base
- * DataGridCellsPresenter.
+ * cells during navigation, each prepared cell's IsTabStop is bound to the inverse of its
+ * IDataCell's IsReadOnly; the rule is re-evaluated whenever the presenter's row item changes and
+ * the binding is removed again when the rule no longer applies. Arrange and container preparation
+ * discard any exception thrown by the base DataGridCellsPresenter.
  */
 namespace BelneLia.TorroRex.GridControls
 {
@@ -35,12 +36,23 @@
         /// <returns>要用作呈现器容器的元素或对象。</returns>
         protected override DependencyObject GetContainerForItemOverride()
         {
-            var cell = new GridControlCell();
-            // The tab-stop rule is applied once, when the container is created, using the row item
-            // the presenter holds at that moment.
-            this.SetIsTabStop(cell);
+            // The tab-stop rule is applied when the container is prepared and re-applied whenever
+            // the presenter's row item changes, so a new container carries no binding yet.
+            return new GridControlCell();
+        }
 
-            return cell;
+        /// <summary>
+        /// 行项更改时重新应用已生成单元格的聚焦焦点顺序规则。
+        /// </summary>
+        /// <param name="oldItem">旧的行项。</param>
+        /// <param name="newItem">新的行项。</param>
+        protected override void OnItemChanged(object oldItem, object newItem)
+        {
+            base.OnItemChanged(oldItem, newItem);
+
+            // A presenter reused for another row keeps its realized cells, so the rule decided for
+            // the old row item has to be decided again for the new one.
+            this.RefreshCellTabStops();
         }
 
         /// <summary>
@@ -84,11 +96,34 @@
             try
             {
                 // A failure while preparing a container is dropped, leaving that container as far
-                // as the base got.
+                // as the base got; the tab-stop rule below is still applied.
                 base.PrepareContainerForItemOverride(element, item);
             }
             catch (Exception)
             {
+            }
+
+            var cell = element as GridControlCell;
+            if (cell != null)
+            {
+                this.ApplyIsTabStop(cell);
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前已生成的所有单元格的聚焦焦点顺序属性值。
+        /// </summary>
+        /// <remarks>当网格的SkipReadonlyCellsWhenNavigation设置在运行时更改时调用。</remarks>
+        public void RefreshCellTabStops()
+        {
+            // Unrealized columns return no container; they get the rule when they are prepared.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                var cell = this.ItemContainerGenerator.ContainerFromIndex(i) as GridControlCell;
+                if (cell != null)
+                {
+                    this.ApplyIsTabStop(cell);
+                }
             }
         }
 
@@ -96,21 +131,39 @@
         /// 设置容器聚焦焦点顺序属性值。
         /// </summary>
         /// <param name="cell">GridControlCell对象</param>
-        private void SetIsTabStop(GridControlCell cell)
+        private void ApplyIsTabStop(GridControlCell cell)
         {
-            // Only rows whose item is a DataRow linked to a table and a grid are considered; other
-            // containers keep their default IsTabStop.
-            var dataRow = this.Item as DataRow;
-            if (dataRow != null && 
-                dataRow.DataTable != null && 
-                dataRow.DataTable.GridControl != null && 
-                dataRow.DataTable.GridControl.SkipReadonlyCellsWhenNavigation)
+            var currentBinding = BindingOperations.GetBindingBase(cell, Control.IsTabStopProperty);
+            if (this.ShouldSkipReadOnlyCells())
             {
                 // The shared Binding resolves Cell.IsReadOnly on the cell itself through
                 // RelativeSource.Self, and the inverting converter makes a read-only cell not a
-                // tab stop.
-                cell.SetBinding(Control.IsTabStopProperty, IsTabStopBinding);
+                // tab stop. A cell that already carries it is left alone.
+                if (currentBinding != IsTabStopBinding)
+                {
+                    cell.SetBinding(Control.IsTabStopProperty, IsTabStopBinding);
+                }
             }
+            else if (currentBinding == IsTabStopBinding)
+            {
+                // Only the binding placed by this presenter is removed; any other value set on the
+                // cell stays, and otherwise the cell falls back to its default IsTabStop.
+                BindingOperations.ClearBinding(cell, Control.IsTabStopProperty);
+            }
+        }
+
+        /// <summary>
+        /// 判断当前行是否需要在导航时跳过只读单元格。
+        /// </summary>
+        /// <returns>需要跳过时返回true。</returns>
+        private bool ShouldSkipReadOnlyCells()
+        {
+            // Only rows whose item is a DataRow linked to a table and a grid are considered.
+            var dataRow = this.Item as DataRow;
+            return dataRow != null && 
+                dataRow.DataTable != null && 
+                dataRow.DataTable.GridControl != null && 
+                dataRow.DataTable.GridControl.SkipReadonlyCellsWhenNavigation;
         }
     }
 }
